Reading an audit log fails on harmless XML formatting. If the reader passes on whitespace, a comment or a processing instruction between two child elements, or after the last one, the auditlog, entries and entry readers all treat it as an unexpected element. An indented or annotated log therefore cannot be read unless the caller's reader happens to filter such nodes out. All three levels should accept it, and the rule for walking children should exist only once instead of in three copies. Unknown elements and stray text must still be reported as now, and written output must stay the same.

The three reader constructors, for the auditlog, its entries list and a single entry, all walk their children in the same way. Each asks XmlReadingSupport.MoveToFirstChildElement whether there is a first child, remembers reader.Depth, and loops while the depth stays equal. Each pass switches on reader.Name, and once the loop ends the constructor calls ReadEndElement. The only real differences are the names each level accepts and what it does with them.

The weakness is in the loop condition. It tests depth alone, but depth does not say what kind of node the reader is on. Whitespace, a comment and a processing instruction that sit between two siblings have the same depth as those siblings. The loop body assumes it is on an element, so it looks at reader.Name, finds nothing it knows and goes to the default branch, which calls ThrowHelper.UnexpectedElement.

Take an entries element with two entry children, each on its own indented line, read by an XmlReader that keeps whitespace. The first entry is read and its own ReadEndElement moves the reader on, which puts it on the whitespace node before the second entry. The depth still matches and reader.Name is an empty string, so the present lines report an unexpected element with "entry" as the accepted name. The document is perfectly well formed, and the second entry is never reached.

The same happens at the tail. With a single entries child followed by a comment and then the auditlog end tag, the reader lands on the comment after the list has been read. The comment is at depth 1 when auditlog is the root, the same as entries, so the loop runs once more and reports it. Under the new lines the comment is stepped over, the reader reaches the end tag at depth 0, the loop stops, and ReadEndElement consumes the tag.

Whether this bites today depends on the settings of the reader that the callers create. They probably ignore whitespace, and perhaps comments too, or indented input would already be a problem. I still do not want the parser of this format to rely on a setting chosen somewhere else, particularly when the failure is a complaint about an element that does not exist.

The fix itself is one call: XmlReader.MoveToContent before each depth test. It skips whitespace, significant whitespace, comments and processing instructions, and it stays put when the reader is already on an element, an end tag, text or CDATA. It cannot run past the parent, because the parent's end tag is itself a place where it stops. So testing the depth straight after it gives the right answer both between siblings and at the end.

I could put that call in each of the three loops, but then a subtle rule would stand in three copies, and the next correction would have to find all of them again. The loops are already identical apart from the switch, so I prefer to move the walk into one small internal class, AuditlogChildReader, and let each constructor hand it the method that deals with one child. The constructors then keep just the element check, the attributes and a single call.

Another possibility is to wrap the incoming reader with XmlReader.Create and settings that ignore these nodes. I decide against it. These constructors are nested and share one reader with their callers, so a wrapper made at one level would have to stay in step with the reader outside it. Testing reader.NodeType in each switch would also work, but it adds a fourth concern to code whose trouble is that it is repeated.

The per-level part becomes a private _ReadChild method on each class, holding the switch that stands in the loop now. Passing the method as an Action of XmlReader is safe inside a constructor here, because it is only called while the walk runs and only sets properties or adds to the list on the object being built. A helper taking a list of accepted names would be shorter still, but it would have to change how ThrowHelper.UnexpectedElement is called. I would rather keep those calls exactly as they are, with one name for auditlog and entries and two for entry.

What must not loosen is the handling of content that is really wrong. MoveToContent stops on text and CDATA, and both have an empty Name, so stray text between children still reaches the default branch. An element with an unknown name does as well. If UnexpectedElement ever returned without moving the reader, the loop would turn forever, but that is equally so in the present lines; it almost certainly throws, and I leave that contract alone.

The other quirks stay because the same cases run in the same order. A second entries element still replaces the first, and a repeated text or RECORD keeps the last one. An element for which MoveToFirstChildElement returns false still skips both the loop and ReadEndElement. What that method does with an element containing nothing but whitespace belongs to it, and I should check it separately, as I should check how DataRecord treats whitespace inside its own element.

With the switch of the entry moved into its own method, the name "text" would be spelled in the case, in the error call and in Write, and "RECORD" in the case and the error call. I give both a constant beside ClassElementName, so what is accepted, what is named in the error and, for "text", what is written cannot drift apart. The values are the same strings, so the output does not change. The overview comment describes the loop as part of each constructor, so it has to be reworded too, and the constructor comment on Auditlog should mention the tolerance.

Existing use should not notice any of this. The workflow tests build an Auditlog with an AuditlogEntryList, read the response back, and assert an id of 5, the Warning state and a single entry. The public constructors, properties and types they touch keep their names and meaning, and compact XML goes through the same steps, since MoveToContent does nothing when the next node is already an element or an end tag.

New tests should use a reader with default settings, so that whitespace and comments really arrive. One should read an indented log with two entries, each with a text child, and expect both in document order. Another should put a comment after the last child at each of the three levels and then check that the caller's reader stands just past the auditlog end tag. A third should pin the strict side: an unknown element and loose text between two entries must both still be reported as unexpected.

@@ -2,9 +2,10 @@
  * Reads and writes an audit log as nested XML: an "auditlog" element with id and state attributes,
  * holding an optional "entries" list of "entry" elements. Each entry carries id, when, severity
  * and level attributes and "text" and "RECORD" children. Each reader constructor checks that the
- * reader is on its own element and reads its attributes. It then loops over the child elements at
- * the first child's depth, sends each known name to the matching reader, and finally consumes its
- * end tag. Each Write method emits the same element names and nesting that the readers accept.
+ * reader is on its own element and reads its attributes. AuditlogChildReader then walks the child
+ * elements, skipping whitespace, comments and processing instructions between them, and finally
+ * consumes the end tag. The _ReadChild method of each class sends a known name to the matching
+ * reader. Each Write method emits the same element names and nesting that the readers accept.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,45 @@
 
 namespace Velmetia.WS.ServiceGate
 {
+    /// <summary>
+    /// Walks the child elements of one audit log element. All reader constructors in this file
+    /// share it.
+    /// </summary>
+    internal static class AuditlogChildReader
+    {
+        /// <summary>
+        /// Calls <paramref name="readChild"/> for each child of the current element and then
+        /// consumes the end tag of that element.
+        /// </summary>
+        internal static void ReadAll(System.Xml.XmlReader reader, Action<System.Xml.XmlReader> readChild)
+        {
+            // Only when a first child element is found are the loop and the closing ReadEndElement
+            // run.
+            if (!XmlReadingSupport.MoveToFirstChildElement(reader))
+                return;
+
+            // The loop runs while the reader stays at sibling level. Each call of readChild must
+            // advance past its own element.
+            int depth = reader.Depth;
+            while (_MoveToSibling(reader, depth))
+                readChild(reader);
+
+            // Consumes the parent's end tag so that the caller's loop lands on the next sibling.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Skips whitespace, comments and processing instructions. Returns false when the parent's
+        /// end tag is reached, because its depth is one less. Text is not skipped, so it still
+        /// reaches readChild and is reported there.
+        /// </summary>
+        private static bool _MoveToSibling(System.Xml.XmlReader reader, int depth)
+        {
+            reader.MoveToContent();
+            return reader.Depth == depth;
+        }
+    }
+
     /// <summary>
     /// Výpis záznamů Auditlogu pro jednu accountingEntry
     /// </summary>
@@ -57,39 +97,29 @@
         { }
 
         /// <summary>
-        /// Expects the reader to be positioned on the "auditlog" start element.
+        /// Expects the reader to be positioned on the "auditlog" start element. Whitespace and
+        /// comments around the child elements are accepted whatever the reader settings are.
         /// </summary>
         internal Auditlog(System.Xml.XmlReader reader)
         {
             XmlReadingSupport.CheckElement(reader, ClassElementName);
             this.AuditlogId = XmlGateConvert.ToInt32(reader.GetAttribute("id"));
             this.State = XmlGateConvert.ToAuditlogState(reader.GetAttribute("state"));
-            // Only when a first child element is found are the loop and the closing ReadEndElement
-            // run.
-            if (XmlReadingSupport.MoveToFirstChildElement(reader))
+            AuditlogChildReader.ReadAll(reader, this._ReadChild);
+        }
+
+        private void _ReadChild(System.Xml.XmlReader reader)
+        {
+            switch (reader.Name)
             {
-                // The loop runs while the reader stays at sibling level. Each child reader must
-                // advance past its own element. When the parent's end tag is reached, its depth is
-                // one less, which ends the loop.
-                int depth = reader.Depth;
-                while (reader.Depth == depth)
-                {
-                    switch (reader.Name)
-                    {
-                        // A second "entries" element replaces the first one instead of merging
-                        // with it.
-                        case AuditlogEntryList.ClassElementName: this.Entries = new AuditlogEntryList(reader); break;
-
-                        default:
-                            // Any other child name is passed to ThrowHelper.UnexpectedElement
-                            // together with the one name accepted here.
-                            ThrowHelper.UnexpectedElement(reader, AuditlogEntryList.ClassElementName);
-                            break;
-                    }
-                }
-                // Consumes the "auditlog" end tag so that the caller's loop lands on the next
-                // sibling.
-                reader.ReadEndElement();
+                // A second "entries" element replaces the first one instead of merging with it.
+                case AuditlogEntryList.ClassElementName: this.Entries = new AuditlogEntryList(reader); break;
+
+                default:
+                    // Any other child name is passed to ThrowHelper.UnexpectedElement together
+                    // with the one name accepted here.
+                    ThrowHelper.UnexpectedElement(reader, AuditlogEntryList.ClassElementName);
+                    break;
             }
         }
     }
@@ -108,23 +138,7 @@
         internal AuditlogEntryList(System.Xml.XmlReader reader)
         {
             XmlReadingSupport.CheckElement(reader, ClassElementName);
-            if (XmlReadingSupport.MoveToFirstChildElement(reader))
-            {
-                int depth = reader.Depth;
-                while (reader.Depth == depth)
-                {
-                    switch (reader.Name)
-                    {
-                        // Entries are appended in document order.
-                        case AuditlogEntry.ClassElementName: base.Add(new AuditlogEntry(reader)); break;
-
-                        default:
-                            ThrowHelper.UnexpectedElement(reader, AuditlogEntry.ClassElementName);
-                            break;
-                    }
-                }
-                reader.ReadEndElement();
-            }
+            AuditlogChildReader.ReadAll(reader, this._ReadChild);
         }
 
         /// <summary>
@@ -137,6 +151,19 @@
                 item.Write(writer);
             writer.WriteEndElement();
         }
+
+        private void _ReadChild(System.Xml.XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                // Entries are appended in document order.
+                case AuditlogEntry.ClassElementName: base.Add(new AuditlogEntry(reader)); break;
+
+                default:
+                    ThrowHelper.UnexpectedElement(reader, AuditlogEntry.ClassElementName);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -145,6 +172,16 @@
     public sealed class AuditlogEntry
     {
         internal const string ClassElementName = "entry";
+
+        /// <summary>
+        /// Name of the child element that carries Message, both when reading and when writing.
+        /// </summary>
+        private const string _TextElementName = "text";
+
+        /// <summary>
+        /// Name of the child element that is read into ReferencedRecord.
+        /// </summary>
+        private const string _RecordElementName = "RECORD";
 
         /// <summary>
         /// Kategorie chybového hlášení auditlogu
@@ -200,28 +237,7 @@
             this.When = XmlGateConvert.ToDateTime(reader.GetAttribute("when"));
             this.Severity = XmlGateConvert.ToAuditlogEntrySeverity(reader.GetAttribute("severity"));
             this.Level = XmlGateConvert.ToAuditlogEntryLevel(reader.GetAttribute("level"));
-            if (XmlReadingSupport.MoveToFirstChildElement(reader))
-            {
-                int depth = reader.Depth;
-                while (reader.Depth == depth)
-                {
-                    switch (reader.Name)
-                    {
-                        // ReadElementContentAsString moves past the "text" end tag, which keeps
-                        // the depth loop on the next sibling. A repeated "text" keeps only the
-                        // last value.
-                        case "text": this.Message = reader.ReadElementContentAsString(); break;
-
-                        // A repeated "RECORD" element likewise replaces the earlier one.
-                        case "RECORD": this.ReferencedRecord = new DataRecord(reader); break;
-
-                        default:
-                            ThrowHelper.UnexpectedElement(reader, "text", "RECORD");
-                            break;
-                    }
-                }
-                reader.ReadEndElement();
-            }
+            AuditlogChildReader.ReadAll(reader, this._ReadChild);
         }
 
         internal void Write(System.Xml.XmlWriter writer)
@@ -233,12 +249,29 @@
             writer.WriteAttributeString("level", XmlGateConvert.FromAuditlogEntryLevel(this.Level));
             // The "text" element is written every time, while "RECORD" is written only when
             // ReferencedRecord is set.
-            writer.WriteElementString("text", this.Message);
+            writer.WriteElementString(_TextElementName, this.Message);
             if (this.ReferencedRecord != null)
                 this.ReferencedRecord.Write(writer);
             writer.WriteEndElement();
         }
 
+        private void _ReadChild(System.Xml.XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                // ReadElementContentAsString moves past the "text" end tag, as the child walk
+                // requires. A repeated "text" keeps only the last value.
+                case _TextElementName: this.Message = reader.ReadElementContentAsString(); break;
+
+                // A repeated "RECORD" element likewise replaces the earlier one.
+                case _RecordElementName: this.ReferencedRecord = new DataRecord(reader); break;
+
+                default:
+                    ThrowHelper.UnexpectedElement(reader, _TextElementName, _RecordElementName);
+                    break;
+            }
+        }
+
         private string _RemoveInvalidXmlChars(string text)
         {
             return Strings.RemoveInvalidXmlChars(text);
